The startup screen finds out that the background login has finished by polling a flag every two seconds. Even a quick login therefore waits up to two extra seconds before the next screen opens. Worse, that check keeps running after the user has left through the manual button. A load that finishes later then replaces whatever screen the user is on. The page also starts a second load if it appears again while one is running. Rework the loading so the result is acted on as soon as it arrives, only while this page is still showing, with one load at a time.

Today OnAppearing does three things. It starts a 20-second timer that reveals BtnAcessar, a 2-second timer that polls EmExecucao, and a Task.Run that calls TarefaCarregamento. The task writes its outcome into the Retorno field from a worker thread and then clears EmExecucao. On every tick the polling timer checks whether EmExecucao has dropped. Once it has, the timer stops the spinner, resets clsVG.API_Sincronismo_Em_Execucao and switches App.Current.MainPage according to Retorno. The only link between the two threads is a pair of plain fields, and the only way the UI learns the outcome is the next timer tick.

That design causes three problems. The first is latency. If TarefaCarregamento returns Chamar_Principal after half a second, nothing happens until the first tick at the two-second mark, so every start pays up to two seconds for nothing.

The second problem is more serious. The polling timer does not care whether the page is still on screen. Suppose the stored user's login hangs for thirty seconds. At twenty seconds BtnAcessar appears, and the user taps it and lands on frmLogin or frmPrincipal, depending on Acesso.Hash. At thirty seconds the task finishes and EmExecucao drops. The still-running 2-second timer then sets App.Current.MainPage again, to frmPrincipal or a fresh frmLogin. That throws away the screen the user chose, possibly in the middle of typing. OnDisappearing only clears TimerSecundario, so it protects the 20-second timer and nothing else.

The third problem is re-entry. If OnAppearing runs again while a load is still going, it resets Retorno, sets EmExecucao and starts another pair of timers and another task. Two tasks then read the stored user and write Retorno at the same time, and two polling timers can each navigate. This page is the MainPage set at startup, so it can plausibly get another OnAppearing while the first load is still going.

The natural fix is to stop polling and await the work. OnAppearing becomes async void, which is the normal form for a lifecycle override. It awaits Task.Run over TarefaCarregamento and acts on the outcome right after the await. Awaiting from a page handler resumes on the UI thread, so the navigation, the spinner and ExibeMensagem all still run where they must. TarefaCarregamento changes from void to string and returns its outcome. It no longer writes Retorno or clears EmExecucao from the worker thread. OnAppearing assigns the awaited value to Retorno, so both fields are now touched only on the UI thread.

I considered keeping the polling timer and only adding a visibility check to its callback. That would fix the override problem, but it leaves the two-second delay and the cross-thread fields in place, and the code would still hinge on the order in which the worker writes two fields. The old closing comment of TarefaCarregamento exists only to explain that ordering. With a returned value the question goes away.

For the visibility check I add a private PaginaVisivel flag. OnAppearing sets it, and OnDisappearing clears it next to TimerSecundario. BtnAcessar_Click also clears it before switching MainPage, so the guard does not depend on exactly when the platform raises OnDisappearing for a page that stops being MainPage. After the await, if PaginaVisivel is false, Retorno is cleared and the method returns without touching App.Current.MainPage. In the thirty-second example, the late result is now dropped and the screen the user chose stays.

For re-entry, EmExecucao keeps its name but changes meaning. It is now true from the moment a load starts until its await has finished in OnAppearing. On a second appearance with EmExecucao still true, OnAppearing sets PaginaVisivel, re-arms the 20-second timer and returns without starting a load. The first call is still awaiting, and when it resumes it sees PaginaVisivel true again and navigates as usual. I re-arm the 20-second timer before the early return because OnDisappearing cleared TimerSecundario, and without that the returning user would never get the manual button. An old 20-second timer may still be queued. If it fires first it shows the button and clears the flag, and the newer timer then sees false and stops. Either way the button appears at most once per stretch of waiting, which the existing comment in that lambda already promises.

If the load has finished with an error and the page appears again, EmExecucao is false and a fresh load starts. That amounts to a retry on return, which seems right for an error state.

Everything after the await keeps the old order. It clears EmExecucao, stops acRun, resets clsVG.API_Sincronismo_Em_Execucao, then compares Retorno with Chamar_Principal and Chamar_Login. Anything else goes to ExibeMensagem, which still shows the text in red and reveals BtnAcessar. The catch in OnAppearing still produces "Erro no procedimento de login: " plus the message, and the catch inside TarefaCarregamento still produces "Aconteceu um erro: " plus the message, now returned instead of assigned. The old trailing ExibeMensagem call, which only fired when starting the timers or the task threw, is replaced by the shared post-await path. That path shows the same text in the same way. Because the task always returns one of the two markers or error text, Retorno is never empty by the time ExibeMensagem runs.

Inside TarefaCarregamento, the early exit for a missing user becomes a plain return of Chamar_Login. The later branches assign a local Resultado, which the method returns at the end. The authentication logic, the offline filling of Acesso and the hash fallback stay as they are. Usuario is still assigned on the worker thread, but only that method reads it, so this does not add a new race.

Some comments become false and need rewriting: the header comment about the two UI timers, the comment under the removed polling timer, and the one about EmExecucao being cleared after Retorno. The OnDisappearing comment now also covers the navigation guard. App.xaml.cs creates the page with the parameterless constructor, which does not change, and BtnAcessar_Click keeps its signature for the XAML binding.

A test, or a manual check on a device, should pin down four things. A fast login switches screens with no fixed two-second wait. A load that finishes after BtnAcessar was tapped leaves the chosen screen alone. A page that appears twice during one load starts one TarefaCarregamento and navigates once. A thrown exception still ends with the red message and a visible BtnAcessar.

@@ -1,9 +1,9 @@
 /*
  * Startup screen that picks whether the app opens the main screen or the login screen. OnAppearing
- * starts a background task that reads the stored user and retries authentication. Two UI timers
- * watch for the result: a 2-second timer waits for EmExecucao to drop and then replaces
- * App.Current.MainPage according to Retorno, and a 20-second timer shows BtnAcessar as a manual
- * way out. The task and the timers share only EmExecucao and Retorno.
+ * starts a background task that reads the stored user and retries authentication, awaits the
+ * outcome the task returns and then replaces App.Current.MainPage according to Retorno, unless the
+ * page has been left in the meantime. A 20-second timer shows BtnAcessar as a manual way out. Only
+ * the UI thread reads or writes EmExecucao and Retorno.
  */
 using LorriLin.Code;
 using LorriLin.Code.BLL;
@@ -18,7 +18,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmCarregandoSistema : ContentPage
     {
+        /// <summary>
+        /// True while a loading task started by OnAppearing has not been awaited to its end, so a
+        /// second appearance does not start another one.
+        /// </summary>
         private bool                        EmExecucao       = false;
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing or a BtnAcessar click; a finished task only
+        /// changes the screen while it is set.
+        /// </summary>
+        private bool                        PaginaVisivel    = false;
         /// <summary>
         /// Keeps the 20-second timer alive; it is cleared when that timer fires or when the page
         /// disappears, whichever comes first.
@@ -48,16 +57,14 @@
             }
         }
 
-        protected override void OnAppearing()
+        protected override async void OnAppearing()
         {
             base.OnAppearing();
 
-            Retorno = "";
+            PaginaVisivel = true;
 
             try
             {
-                acRun.IsRunning = true;
-                EmExecucao = true;
                 TimerSecundario = true;
 
                 // Abre o botão de cancelar, caso o sistema fique enrolado.
@@ -77,61 +84,62 @@
 
 
 
-                // Verifica se a tarefa de carregamento já foi terminada.
-
-                Device.StartTimer(TimeSpan.FromSeconds(2), () =>
-                {
-                    // Nothing happens while the task still runs; returning EmExecucao keeps this
-                    // timer ticking until then and stops it on the first tick after.
-                    if (EmExecucao == false)
-                    {
-                        acRun.IsRunning = false;
-
-                        clsVG.API_Sincronismo_Em_Execucao = false;
-
-                        if (Retorno == Chamar_Principal)
-                        {
-                            Retorno = "";
-
-                            App.Current.MainPage = new Sistema.frmPrincipal();
-                        }
-                        else
-                        if (Retorno == Chamar_Login)
-                        {
-                            Retorno = "";
-
-                            App.Current.MainPage = new frmLogin();
-                        }
-                        else
-                        if (Retorno != "")
-                        {
-                            // Any other non-empty Retorno is error text, so the page stays where
-                            // it is and shows it in red with the button.
-                            ExibeMensagem();
-                        }
-                    }
-
-                    return EmExecucao;
-                });
-
-
-
-
-                // Inicia a tarefa de carregamento
-
-                Task task = Task.Run(() =>
-                {
-                    TarefaCarregamento();
-                });
+                // A load still running from an earlier appearance keeps its own await, which
+                // finishes the work once it ends; starting a second one would read the stored
+                // user twice and change the screen twice.
+
+                if (EmExecucao == true)
+                {
+                    return;
+                }
+
+                Retorno = "";
+                acRun.IsRunning = true;
+                EmExecucao = true;
+
+
+                // Inicia a tarefa de carregamento e aguarda o resultado sem travar a tela.
+
+                Retorno = await Task.Run(() => TarefaCarregamento());
             }
             catch (Exception ex)
             {
                 Retorno = "Erro no procedimento de login: " + ex.Message;
             }
 
-
-            // This shows a message only if starting the timers or the task threw.
-            ExibeMensagem();
+            EmExecucao = false;
+            acRun.IsRunning = false;
+
+            clsVG.API_Sincronismo_Em_Execucao = false;
+
+            // BtnAcessar or another screen may have replaced this page while the task ran; the
+            // outcome is then dropped so the screen the user is on stays.
+            if (PaginaVisivel == false)
+            {
+                Retorno = "";
+
+                return;
+            }
+
+            if (Retorno == Chamar_Principal)
+            {
+                Retorno = "";
+
+                App.Current.MainPage = new Sistema.frmPrincipal();
+            }
+            else
+            if (Retorno == Chamar_Login)
+            {
+                Retorno = "";
+
+                App.Current.MainPage = new frmLogin();
+            }
+            else
+            {
+                // Any other Retorno is error text, so the page stays where it is and shows it in
+                // red with the button.
+                ExibeMensagem();
+            }
         }
 
 
@@ -139,8 +147,10 @@
         {
             base.OnDisappearing();
 
-            // Makes the 20-second timer stop on its next tick without revealing the button.
+            // Makes the 20-second timer stop on its next tick without revealing the button, and
+            // keeps a load that finishes later from changing the screen.
             TimerSecundario = false;
+            PaginaVisivel = false;
         }
 
 
@@ -156,12 +166,15 @@
         }
 
 
-        private void TarefaCarregamento()
+        // Runs on a worker thread and returns the outcome instead of writing Retorno, which only
+        // the UI thread touches.
+        private string TarefaCarregamento()
         {
             // Variáveis
 
             Autenticacao auth = new Autenticacao();
             string Rtn = "";
+            string Resultado = "";
 
 
             // Processo
@@ -173,11 +186,7 @@
                 // With no stored user, the login screen is the only option.
                 if (Usuario == null)
                 {
-                    Retorno = Chamar_Login;
-
-                    EmExecucao = false;
-
-                    return;
+                    return Chamar_Login;
                 }
 
                 // Only a user whose Logado is "S" is authenticated again; any other value goes
@@ -224,31 +233,33 @@
                             Acesso.APIMapProvedor = Usuario.APIMapProvedor ?? "";
                         }
 
-                        Retorno = Chamar_Principal;
+                        Resultado = Chamar_Principal;
                     }
                     else
                     {
-                        Retorno = Chamar_Login;
+                        Resultado = Chamar_Login;
                     }
                 }
                 else
                 {
-                    Retorno = Chamar_Login;
+                    Resultado = Chamar_Login;
                 }
             }
             catch (Exception ex)
             {
-                Retorno = "Aconteceu um erro: " + ex.Message;
-            }
-
-
-            // This is cleared after Retorno is set, so the polling timer never sees a finished
-            // task without its outcome; caught exceptions also reach this line.
-            EmExecucao = false;
+                Resultado = "Aconteceu um erro: " + ex.Message;
+            }
+
+
+            // Caught exceptions also come back here, as error text for the screen to show.
+            return Resultado;
         }
 
         private void BtnAcessar_Click(object sender, EventArgs e)
         {
+            // Leaving by hand means a load that finishes later must not replace the chosen screen.
+            PaginaVisivel = false;
+
             // An empty Acesso.Hash, as the offline path sets it, leads to login; otherwise the
             // main screen opens.
             if (Acesso.Hash == "")
